Building the view for a location wraps each step in a `ViewInfo` only to unwrap it again straight away. The optional actions view is packed into one in both branches and then read only through its inner member. The combined result is packed into a `ViewInfo` and a `Reader` before being run once. Each layer repeats long type argument lists that hide the few lines doing the work. Please make this part say only what it needs, with comments that match. The view produced for every location and environment must stay exactly as it is today.

The last half of `Invoke` does two things: it turns a possibly absent `Actions.View` into something that can be read from the environment, and it combines that with `valueViewInfo` and `dgs` and runs the result. Both are small jobs, but each is surrounded by construction that nothing uses. `optionalViewInfo` is built as a `ViewInfo` around a `Reader`, and the only thing ever asked of it is `optionalViewInfo.ViewInfo`, which hands that `Reader` back. `viewInfo` goes further: it puts a function object into a `Reader`, puts that into a `ViewInfo`, and the return statement walks back through `viewInfo.ViewInfo.Reader` to call it.

The cost is in reading. Every `ViewInfo` construction spells out the environment, output, error and result types, and the `Reader` inside it spells the same types out again in another arrangement. In the two branches the meaningful difference is which class is constructed, `SignedInActionsPanelAsValueSome` or `ProfileFormNoActionsPanel`, yet that name sits at the bottom of a stack of type arguments. Anyone changing one of these types has to keep all the copies in step.

I make the local hold what the combining step really consumes. `optionalViewReader` is declared as the `Reader` over a writer whose result is an optional `Actions.View`, and each branch assigns it directly. For the final step I keep the `OptionalActionReaderThenProfileForm` instance in `combinedReader` and call `Invoke(environment)` on it. That is the same function object the present return statement reaches after two unwrappings, so the extra layers have no part in the answer.

I consider moving the repeated types into a helper method instead. It would not gain much, because its signature would need the same long type lists, and the needless wrap and unwrap would survive behind a name. I also consider going one level lower in the branches and storing the bare function there too. I stop at `Reader` because `OptionalActionReaderThenProfileForm` receives the inner member of a `ViewInfo` today, and the value put into that member is a `Reader`, so its constructor argument keeps the same type.

Two inputs show that the result holds. Take a location for which `actionsViewInfo` is `ValueNone`. Today the else branch wraps `ProfileFormNoActionsPanel` over `emptyWriter` in a `Reader` and a `ViewInfo`, and the combining step gets the `Reader` out of it. Afterwards the same `Reader` over the same `emptyWriter` goes straight in. Now take a location for which `actionsViewInfo` holds the language info. Today `SignedInActionsPanelAsValueSome` is built from `actionsViewInfo.Item.ViewInfo` and reaches the combining step after one round trip; afterwards it is built from the same argument and arrives without it. In both cases `environment` is passed once to the combined function and its `Writer` is returned untouched.

This relies on two properties of types defined elsewhere. `ViewInfo` and `Reader` should be plain holders that return what they were given, which their use here suggests but which I should still confirm. `OptionalActionReaderThenProfileForm` should expose `Invoke` publicly; since it is accepted as the function inside a `Reader`, it is probably an `FSharpFunc`, and then it does. A compile settles the second point, and a glance at the two holder types settles the first.

The comments have to move with the code. The header says the choice is wrapped in a `ViewInfo` that is then joined with the other pieces, and the remarks around the optional value and the combining step use the same word. All of these now say reader. The sentence about the combined reader being invoked with the environment field stays, and it describes the final lines more literally than before. The signature of `Invoke` and the type parameters are untouched, so callers notice nothing.

A test should pin the returned `Writer`, both its output and its nested result, for a location with no actions view, one pointing at the language view and one pointing at terms and conditions, each against a fixed environment. Comparing those values before and after is the useful check. The number of intermediate objects is not worth asserting, since it is precisely the detail that should be free to change.

@@ -1,8 +1,8 @@
 /*
  * Builds the view for a location by choosing an optional actions view and combining it with the
  * identity result view. Invoke reads the location's cts value and picks the terms and conditions
- * info, the language info or none. It wraps that choice in a ViewInfo whose result is an optional
- * Actions.View. That ViewInfo is joined with valueViewInfo and dgs through
+ * info, the language info or none. It turns that choice into a Reader whose result is an optional
+ * Actions.View. That Reader is joined with valueViewInfo and dgs through
  * OptionalActionReaderThenProfileForm. The combined reader is then applied to environment, giving
  * a Writer of view output and a nested result.
  */
@@ -63,26 +63,23 @@
                     ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
 
-            // This holds the chosen view, or its absence, as a ViewInfo over an optional
-            // Actions.View. The combining step further down takes its inner ViewInfo without
-            // checking which branch produced it.
-            ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>> optionalViewInfo;
-            // Both branches build the same ViewInfo type over an optional Actions.View, so the combining
+            // This holds the chosen view, or its absence, as a Reader over an optional
+            // Actions.View. The combining step further down takes it without checking which
+            // branch produced it.
+            Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                    FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> optionalViewReader;
+            // Both branches build the same Reader type over an optional Actions.View, so the combining
             // step below has a single shape whether or not a view was picked.
             if (actionsViewInfo.IsSome)
             {
                 // The inner ViewInfo of the picked info goes to SignedInActionsPanelAsValueSome.
                 // The resulting function is the reader, whose writer yields a result over an
                 // optional Actions.View.
-                optionalViewInfo = new ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>>(
-                    new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                            FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                        new SignedInActionsPanelAsValueSome<d, e, f, a, b, c>(actionsViewInfo.Item.ViewInfo)));
+                optionalViewReader = new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                    Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                        FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                    new SignedInActionsPanelAsValueSome<d, e, f, a, b, c>(actionsViewInfo.Item.ViewInfo));
             }
             else
             {
@@ -97,31 +94,20 @@
                 // ProfileFormNoActionsPanel receives the prebuilt empty writer. The reader
                 // therefore has the same environment and writer types as the picked-view branch,
                 // although this branch does not depend on a chosen Actions.View.
-                optionalViewInfo = new ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>>(
-                    new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                            FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                        new ProfileFormNoActionsPanel<d, e, f, a, c, b>(emptyWriter)));
+                optionalViewReader = new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                    Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                        FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                    new ProfileFormNoActionsPanel<d, e, f, a, c, b>(emptyWriter));
             }
 
             // OptionalActionReaderThenProfileForm takes valueViewInfo, dgs and the optional-view
-            // ViewInfo. It serves as the reader for a result that nests the identity outcome,
+            // Reader. It serves as the reader for a result that nests the identity outcome,
             // Identified OkView or ErrorView, inside the outer ViewError result.
-            var viewInfo = new ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-                new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                    Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                    new OptionalActionReaderThenProfileForm<d, e, f, a, c, b>(valueViewInfo, dgs, optionalViewInfo.ViewInfo)));
+            var combinedReader = new OptionalActionReaderThenProfileForm<d, e, f, a, c, b>(valueViewInfo, dgs, optionalViewReader);
             // The combined reader is invoked with the environment field. Its Writer is returned as
             // is, so the output and result come only from the readers built above for this
             // location.
-            return viewInfo.ViewInfo.Reader.Invoke(environment);
+            return combinedReader.Invoke(environment);
         }
     }
 }
